The native frame dimension probe looks for the dimension's owner by walking the whole feature tree. Its comment says a cyclic subfeature chain ends, but only recursion back into a node already seen is cut short. If a sibling chain, or the top-level feature chain, comes back to one of its own members, the loop keeps asking for the next feature forever and the probe hangs before it touches the model. The walk should refuse such a chain as a precondition failure, the same way the display-dimension chain already does. A node legitimately shared by several parents must still be counted once. The identity keys should also stay trustworthy for the whole walk.

ProbeExactFrameDimension first needs the single feature whose name matches the middle part of the dimension's FullName. To find it, it runs the local function Walk on every feature in the top-level chain, from doc.FirstFeature through GetNextFeature. Walk takes the IUnknown address of the feature, adds it to the visited set, and returns at once if the address is already there. Otherwise it records a name match and recurses into each subfeature, following GetFirstSubFeature and then GetNextSubFeature.

The visited set does stop recursion. A subfeature that leads back to an ancestor is seen again and Walk returns. It does not stop iteration. The for loop over siblings lives in the parent's frame, and the early return only ends the call for the repeated child. The loop then asks that child for its next sibling and continues.

Take a feature F1 whose sibling chain runs S1, then S2, and then back to S1. Today Walk(S1) and Walk(S2) both add fresh addresses. The next step hands S1 to Walk, which returns immediately, and S1.GetNextSubFeature() hands back S2, which also returns immediately. This repeats without end. The top-level loop has the same shape with GetNextFeature and no guard of its own, so a cycle there spins as well. The comment above Walk claims that "a cyclic subfeature chain ends", which is true only for the ancestor case.

The display-dimension loop further down already handles this correctly. It keeps its own set for the one chain it follows and throws a precondition SwExportFailure the moment an address repeats. I want the feature walk to behave the same way.

I cannot simply make the shared visited set throw on a repeat. Walk deliberately counts a node reached from several parents once, which is probably how a feature can show up under more than one parent. Turning every repeat into an error would reject ordinary trees. So I keep the two meanings apart. visited still answers whether this node has been walked already. A fresh set per sibling chain, created inside Walk for each parent, answers whether this chain has come back to itself. A separate set for the top-level chain does the same job there.

With both sets, a node shared between parents A and B appears once in A's sibling set and once in B's. Neither chain repeats, so there is no error. The second arrival still returns early through visited, exactly as now. The S1, S2, S1 chain instead fails on the third step with SwExportFailure("precondition", "cyclic native frame probe subfeature chain"). A cycle in the top-level chain fails with "cyclic native frame probe feature chain".

Every case that used to terminate behaves as before. That covers an acyclic tree, a shared node, and a child that points back to an ancestor. The owner count, the uniqueness check and everything that follows see the same owners list.

I also considered a numeric cap on chain length like the maxSubfeatures bound used in AdvancedHoleOwnedShape. Detecting repetition is enough here, though. The native graph is finite, so a chain that never repeats must end. Recursion depth is bounded too, because Walk only goes deeper for addresses it has not seen. A cap would add a second, arbitrary reason to refuse large models that the probe does not need. I could also switch to persistent references as keys, as the Advanced Hole census does. That would cost a GetPersistReference3 call for every feature in the model just to find one owner, so I stay with IUnknown addresses.

IUnknown addresses have a weakness of their own. The current code releases the pointer right after adding it to the set, and nothing else keeps most walked features referenced. Once a loop variable moves on, its runtime wrapper can be collected and can release its hold on the native object. If the native object was created for the call, its address can then be handed to a different object. This probably matters less for features than for display dimensions. Either way, a reused address would look like a repeat, and with the new per-chain checks that becomes a false "cyclic" failure. Without them it could silently skip an unvisited node.

So the identity key and its liveness should go together. I will add one small static helper that does what the two inline copies do: get the IUnknown, try to add it, release it in a finally. It also appends the object to a list that the probe holds while the censuses run. The wrapper kept in that list keeps the native object, and so its address, alive and unique. The list is captured by Walk and used again in the display loop, so it stays reachable through both walks. The display loop shrinks to a single call with the same exception and message it throws today.

The comment above Walk has to be rewritten because its claim about cyclic chains is the bug. The new comment says a shared node is counted once, a back-reference to an ancestor ends there, and a repeating sibling chain stops the probe. I add a short comment on the top-level loop and one on the keep-alive list explaining why it exists. The comment on the display loop, about a display seen twice counting as a broken chain, stays accurate as written.

Nothing observable changes for well-formed models. Every failure happens before the record is built and before InspectOpen writes before.json, so the output folder is untouched. Whatever calls the probe for hole dimensions, probably a fixture that passes the dimension name and a fresh output directory, sees the same receipt on success. On failure it sees a precondition SwExportFailure where the process used to hang. The new failure messages are new texts, but they use the same "precondition" category the rest of the prologue uses.

A test should use a fake feature graph. One case needs a sibling chain S1, S2, S1 and should assert the subfeature-chain precondition failure rather than a timeout. One case needs a top-level chain that loops and should get the feature-chain failure. One case needs a sketch shared by two parents, where the owner is found exactly once and no error is raised. One case needs a child whose first subfeature is its own parent, which must still terminate without error. A display chain that repeats should still produce "cyclic native frame dimension display chain".

@@ -91,23 +91,38 @@
             throw new SwExportFailure("precondition", "native frame probe needs the complete native dimension FullName");
         var owners = new List<IFeature>();
         var visited = new HashSet<IntPtr>();
+        // Every native object whose IUnknown address enters a census stays referenced here while
+        // the censuses run, so an address cannot be freed and reused by a different object while
+        // a set still compares against it.
+        var alive = new List<object>();
         // Walks a feature and its subfeatures depth-first. It keys each node by its IUnknown
-        // pointer, so a node reached twice is counted once and a cyclic subfeature chain ends.
+        // pointer, so a node reached from several parents is counted once and a node that leads
+        // back to one of its ancestors ends there. Each sibling chain is also checked on its own:
+        // a chain that returns to one of its own members is cyclic and stops the probe, because
+        // skipping the repeated node would leave the chain iterating forever.
         void Walk(IFeature feature)
         {
-            var unknown = Marshal.GetIUnknownForObject(feature);
-            bool fresh;
-            try { fresh = visited.Add(unknown); }
-            finally { Marshal.Release(unknown); }
-            if (!fresh) return;
+            if (!AddFrameProbeIdentity(visited, alive, feature)) return;
             if (feature.Name == components[1]) owners.Add(feature);
+            var siblings = new HashSet<IntPtr>();
             for (var sub = feature.GetFirstSubFeature() as IFeature; sub is not null;
                  sub = sub.GetNextSubFeature() as IFeature)
+            {
+                if (!AddFrameProbeIdentity(siblings, alive, sub))
+                    throw new SwExportFailure("precondition", "cyclic native frame probe subfeature chain");
                 Walk(sub);
-        }
+            }
+        }
+        // The top-level chain is checked the same way; a feature already reached as a subfeature
+        // is still walked only once.
+        var chain = new HashSet<IntPtr>();
         for (var feature = doc.FirstFeature() as IFeature; feature is not null;
              feature = feature.GetNextFeature() as IFeature)
+        {
+            if (!AddFrameProbeIdentity(chain, alive, feature))
+                throw new SwExportFailure("precondition", "cyclic native frame probe feature chain");
             Walk(feature);
+        }
         // Feature names are matched exactly, so zero matches or several same-named features
         // anywhere in the tree both stop the probe.
         if (owners.Count != 1)
@@ -128,11 +143,8 @@
         for (var display = owner.GetFirstDisplayDimension() as IDisplayDimension; display is not null;
              display = owner.GetNextDisplayDimension(display) as IDisplayDimension)
         {
-            var unknown = Marshal.GetIUnknownForObject(display);
-            bool fresh;
-            try { fresh = displays.Add(unknown); }
-            finally { Marshal.Release(unknown); }
-            if (!fresh) throw new SwExportFailure("precondition", "cyclic native frame dimension display chain");
+            if (!AddFrameProbeIdentity(displays, alive, display))
+                throw new SwExportFailure("precondition", "cyclic native frame dimension display chain");
             var candidate = display.GetDimension2(0);
             if (candidate is not null && candidate.FullName == exactName) matches.Add(candidate);
         }
@@ -239,6 +251,18 @@
     /// </summary>
     static void WriteFrameProbeJson(string output, string name, JsonValue value)
         => File.WriteAllText(Path.Combine(output, name), Json.Write(value), new UTF8Encoding(false));
+    /// <summary>
+    /// Adds the IUnknown address of native to seen and reports whether it was new. The object is
+    /// also appended to alive, so its runtime wrapper keeps the native object, and with it the
+    /// address, from being released while the caller still compares against that address.
+    /// </summary>
+    static bool AddFrameProbeIdentity(HashSet<IntPtr> seen, List<object> alive, object native)
+    {
+        alive.Add(native);
+        var unknown = Marshal.GetIUnknownForObject(native);
+        try { return seen.Add(unknown); }
+        finally { Marshal.Release(unknown); }
+    }
     /// <summary>
     /// A null native string becomes JSON null instead of being passed to S.
     /// </summary>
